Recording a payment against an invoice gives no warning when the amount is larger than what is left on that invoice, so a mistyped figure goes straight into the ledger. The user should be told how much is left and asked whether to save anyway. Declining must write nothing and leave the payment box as it is. Credits and payments within the remaining amount should save without a question, as they do now.

The save handler works out whether it is dealing with a payment or a credit, then goes directly to insertpaymntrecord and on to the master and detail records. Nothing between those steps compares the payment with what the invoice still owes. Since one save touches several records and can also stamp the invoice's paid date, a slip such as 3000 typed for 300 probably takes several corrections to undo. The only cheap moment to catch it is before insertpaymntrecord runs.

I want a question, not a refusal. Customers do sometimes overpay, and the handler accepts that today, so blocking it outright would take away something that may be legitimate. The check belongs in the save handler and not where the invoice is picked, because picking an invoice commits nothing and the amount could still change afterwards. For the same reason I compare invpaymntcurrent with invpaymntamt directly at save time and do not rely on a balance worked out earlier. I expect invpaymntcurrent to hold the total less net payments for the selected invoice, which is worth confirming where it is filled.

Take an invoice with 300 left. A payment of 350 is saved silently under the present lines. Under the new ones the user reads that the payment of 350.00 is more than the 300.00 left on this invoice, and is asked whether to save it anyway. Yes carries on exactly as before; No returns before insertpaymntrecord, so no record is written and the box is not closed. A payment of exactly 300 gives a difference of 0 and goes through unprompted, as does 200.

The difference is rounded to cents before it is compared with zero, so floating-point residue on an exact payment cannot raise the question, while a real excess of one cent does. An invoice that is already overpaid would have a negative amount left; the message shows 0.00 in that case, though the comparison still uses the real figure. Credits skip the check, because they add to what is owed and cannot overpay. I make No the default button, so that pressing Enter by reflex does not wave the mistake through. The summary above the handler also has to mention the confirmation, since handing over to insertpaymntrecord is no longer the first thing that happens.

Tests or a manual run should pin down four cases with 300 left: 300 saves with no question, 300.01 asks, a credit of 350 saves with no question, and answering No to 350 leaves the ledger and the payment box untouched. The case of answering Yes should produce the same records as today. A run with an invoice already overpaid by 5 should also ask for any positive payment and show 0.00 as the amount left.

@@ -203,8 +203,31 @@
         }
 
         /// <summary>
-        /// Saves a payment or credit against the selected invoice. It first passes the payment to
-        /// insertpaymntrecord, then adds a master record and a detail record linked to it. For a
+        /// Asks the user to confirm a payment that is larger than what is left on the selected
+        /// invoice. Returns true when the payment fits or the user accepts the overpayment, and
+        /// false when the user declines it.
+        /// </summary>
+        private bool confirmoverpayment()
+        {
+            double amtleft = Convert.ToDouble(this.invpaymntcurrent.Value);
+            double amtpaying = Convert.ToDouble(this.invpaymntamt.Value);
+            // Rounding to cents keeps floating-point residue on an exact payment from counting as
+            // an overpayment.
+            if (Math.Round(amtpaying - amtleft, 2) <= 0)
+            {
+                return true;
+            }
+            // An invoice that is already overpaid has a negative amount left, shown here as 0.00.
+            string msg = "The payment of " + amtpaying.ToString("N2") + " is more than the " + Math.Max(amtleft, 0).ToString("N2") + " left on this invoice. Save it anyway?";
+            // "No" is the default button, so pressing Enter does not accept the overpayment.
+            return MessageBox.Show(msg, "Notice", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves a payment or credit against the selected invoice. A payment larger than what is
+        /// left on the invoice must be confirmed first, and declining leaves everything as it was.
+        /// The handler then passes the payment to insertpaymntrecord and adds a master record and
+        /// a detail record linked to it. For a
         /// credit it flags the detail row, and it stamps the invoice's paid date when the balance
         /// is settled. Finally it refreshes the detail list and closes the payment box. An invoice
         /// must be selected in invpaymntnumlist, because its INV_SEQ and INV_NUM values are
@@ -221,6 +244,12 @@
             if (this.invpaymntcredlbl.Text.ToUpper() == "CREDIT")
             {
                 debitcredi = true;
+            }
+            // A credit raises the balance, so only payments can exceed what is left. This runs
+            // before the first insert so that declining writes nothing.
+            if (!debitcredi && !confirmoverpayment())
+            {
+                return;
             }
             insertpaymntrecord(this.invpaymntmasterid.Text, this.invpaymntdetailid.Text, this.invpaymntnumlist.DropDownList.GetValue("INV_SEQ").ToString(), this.invpaymntnumlist.DropDownList.GetValue("INV_NUM").ToString(), this.trn_date.Text, this.invpaymntamt.Value.ToString(), debitcredi.ToString());
             #region Masterrecord
